The grid visualization can show and switch between results, but there is no way to get a table out of it. Users who want to work on the figures in a spreadsheet have to copy them by hand. Please add menu entries that save the table currently on screen, and, when several results are chained, all of them in one file, as CSV. Numbers should follow the user's regional settings so the file opens correctly in a spreadsheet. Missing values should come out as empty cells. The save entry should also appear for a single result, which today gets no menu at all.

Today `ProduceMainMenu` registers entries only when `this.data.NextResult != null`. These are one entry per chained result, wired to `MenuVisClick`, and an alpha entry for "crosstable" data. When there is only one result, nothing is registered and the method still returns true. None of the entries lets the user take the table away. Exporting the displayed grid is the obvious gap for a table visualizer.

The first question is what "the table on screen" is. The page itself is a `GridVisPage`, and I only know that it accepts `SetData`. Asking the page for its current data is not something I can rely on. The visualization does know, though, because every path that changes the page goes through it. `getVisual` builds the page from `data`, the head of the chain. Both branches of `MenuVisClick` call `_visData.SetData(d)`. `InvokeResults` calls `_visData.SetData(run)`. I keep one more field, `_shown`, and set it right next to each of those four `SetData` calls or page creations. The export then reads `_shown`.

`visIndex` is the alternative the code already suggests, because it stores the position of the shown result in the chain. Replaying it would mean going through the `ptgetVar` callback and walking the chain, as `InvokeResults` does. That walk clamps at the last element, so it may not match what is actually displayed. A direct reference is simpler and always matches the page. `visIndex` stays as it is, since the host probably persists it.

Before `getVisual` has run, `_shown` is null. The export falls back to `this.data`, which is what the page would show first anyway. After `InvokeResults` with something that is not an `AnalyzerResult`, `data` becomes null and the page keeps its old content. `_shown` is not touched on that path either, so "export shown" still writes what is on screen. "Export all" walks `this.data` and simply returns when it is null. There is nothing chained to write in that case.

The table layout mirrors how the grid is indexed. The header line has an empty corner cell followed by the column names. Then there is one line per row name, starting with the name and followed by `Data[i, j]` for each column. `CalculateCronbachsAlpha` already documents that Data must be at least rows × columns, and the export rests on the same assumption. I turn `RowNames` and `ColumNames` into arrays once with LINQ's `ToArray`. The file already counts them with LINQ's `Count()`, so they are generic enumerables. This avoids re-enumerating per cell.

Cell formatting follows the alpha code's view of the data. Cells are objects that may be boxed `Double`s, other boxed values, or possibly null. Doubles are written with the current culture. NaN becomes an empty cell, the same value `CalculateCronbachsAlpha` skips as unusable. Writing "NaN" would be a text a spreadsheet cannot compute with. Null is also empty. Everything else goes through `Convert.ToString(value, culture)`, so boxed ints and strings keep their natural text.

The separator has to agree with the number format, or a German spreadsheet splits "0,5" into two cells. I take `TextInfo.ListSeparator` of the current culture. That gives ";" with "0,5" under de-DE and "," with "0.5" under en-US. If the list separator is empty or equals the decimal separator, I fall back to ";". Any field containing the separator, a double quote, or a line break is wrapped in quotes, with inner quotes doubled. This matters for row or column names such as "Item; reversed", which would otherwise shift the whole row.

Here is an example. Take a crosstable titled "Pearson" with rows and columns A and B and cells 1.0, 0.5, 0.5, 1.0, under de-DE. The file reads ";A;B", then "A;1;0,5", then "B;0,5;1". If the B/B cell were NaN, the last line would become "B;0,5;" with an empty cell. A row name "x;y" is written as "\"x;y\";1;0,5". Today the same result, alone in its chain, gets no menu at all and cannot be saved. With the change it gets one entry that saves it.

For the chained export, each result is written as a block. First comes a line with its title, then the table, then an empty line, head first in `NextResult` order. A null title on the head is labelled with the localized "bester", which matches what `ProduceMainMenu` uses for the head's menu entry. A null title elsewhere gives an empty label line. I considered one file per result, but that would mean a folder picker and name clashes for repeated titles. `MenuVisClick` already shows that repeated titles occur.

Saving uses the WPF `Microsoft.Win32.SaveFileDialog`. I name it fully qualified, because the file already pulls in `System.Windows` and `System.Drawing`, and I do not want another namespace whose names might collide. The suggested file name is the title with every character from `Path.GetInvalidFileNameChars` replaced by "_". A null title falls back to "bester". The filter pattern "*.csv" stays fixed and only its description is localized, so a translation cannot break the filter syntax.

The content is written with `File.WriteAllText` and `Encoding.UTF8`, which writes a byte order mark. Without it, common spreadsheet programs tend to misread umlauts and the "α" that the localized texts contain. Write failures (`IOException`, `UnauthorizedAccessException`) are shown with a `MessageBox`, the same way `MenuAlphaClick` reports its result. The failures are not rethrown, because a menu click has no caller that could handle them. Cancelling the dialog does nothing.

The menu changes in a way callers will notice. The result entries and the alpha entry keep their condition and order. After them, an entry for saving the shown table is always registered, and an entry for saving all tables is registered only when a chain exists. `ProduceMainMenu` still returns true. Its doc comment currently says the menu is built only with more than one result, which would become false, so I rewrite it. The comment in `getVisual` about `_visData` being needed by `MenuVisClick` and `InvokeResults` also gets a mention of the new field. The export handlers get their own methods instead of going through `MenuVisClick`, so a result titled like an export label cannot trigger a save.

The new texts go into `BeforLocalization` next to the alpha texts. The static constructor derives the shared catalog from a fresh `GridVisualization`, and that probably runs this hook, so fresh catalogs get the keys. A catalog supplied later through `setLocCatalog` and loaded from an older folder may lack them. What `GetLocalMessage` returns for a missing key still has to be checked. `GridViewVis` and the `GridVisPage` catalog need no change.

Tests should pin down a few things. The header line has the empty corner cell. Rows are written in `RowNames` order with exactly `ColumNames.Count()` cells each. NaN and null become empty cells. Doubles follow the culture, for example "0,5" with ";" under de-DE and "0.5" with "," under en-US. Quoting kicks in for the separator, quotes and line breaks. After `MenuVisClick` with a non-head title, the shown-table export writes that result and not the head, and after `InvokeResults` with an index past the end, it writes the last result. On the menu side, a single result registers exactly one entry, and a chained crosstable registers the result entries, then alpha, then both export entries.

@@ -6,6 +6,9 @@
 
 using System.Windows.Controls;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using LocalizeMe;
 
@@ -133,6 +136,9 @@
         EVRENO.Contracts.AnalyzerResult data;
         readonly String Title;
         GridVisPage _visData;
+        // The result the page currently shows. It is set wherever _visData gets new data and is
+        // what the export of the shown table writes.
+        EVRENO.Contracts.AnalyzerResult _shown;
 
  
         public override void Dispose()
@@ -185,7 +191,9 @@
             (_callback(EVRENO_CallbackTypes.ptsetVar) as EVRENO_setVar)("visIndex", _UniqueID.ToString(), 0);
 
             // MenuVisClick and InvokeResults use _visData, so getVisual must have run before them.
+            // The page starts with the head of the chain, which _shown records for the export.
             _visData = vis;
+            _shown = data;
             return vis;
         }
 
@@ -197,6 +205,10 @@
             stor.AddLocalMessage("AlphaByPearson", "Cronbachs α über Pearson:");
             stor.AddLocalMessage("AlphaBySpearman", "Cronbachs α über Spearman:");
             stor.AddLocalMessage("AlphaTitle", "Cronbachs Alpha");
+            stor.AddLocalMessage("ExportTable", "Tabelle exportieren (CSV)");
+            stor.AddLocalMessage("ExportAll", "Alle Tabellen exportieren (CSV)");
+            stor.AddLocalMessage("ExportFilter", "CSV-Dateien");
+            stor.AddLocalMessage("ExportError", "Die Datei konnte nicht geschrieben werden:");
         }
         public void MenuVisClick(Object sender, String ItemName)
         {
@@ -208,6 +220,7 @@
             if (ItemName == _storage.GetLocalMessage("bester"))
             {
                 _visData.SetData(d);
+                _shown = d;
                 f("visIndex", _UniqueID.ToString(), index);
                 return;
             }
@@ -219,6 +232,7 @@
                 if (d.Title == ItemName)
                 {
                     _visData.SetData(d);
+                    _shown = d;
                     f("visIndex", _UniqueID.ToString(), index);
                     return;
                 }
@@ -226,6 +240,171 @@
                 d = d.NextResult;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Saves the result the page currently shows as a CSV file chosen by the user. Before
+        /// getVisual has run, the head of the chain is saved.
+        /// </summary>
+        public void MenuExportClick(Object sender, String ItemName)
+        {
+            AnalyzerResult current = _shown ?? this.data;
+            if (current == null)
+                return;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder csv = new StringBuilder();
+            AppendTable(csv, current, GetCsvSeparator(culture), culture);
+
+            SaveCsv(csv.ToString(), current.Title);
+        }
+
+        /// <summary>
+        /// Saves every result of the NextResult chain, head first, into one CSV file. Each table
+        /// is preceded by a line with its title and followed by an empty line. A head without
+        /// title is labelled like its menu entry.
+        /// </summary>
+        public void MenuExportAllClick(Object sender, String ItemName)
+        {
+            if (this.data == null)
+                return;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            String separator = GetCsvSeparator(culture);
+            StringBuilder csv = new StringBuilder();
+
+            for (AnalyzerResult run = this.data; run != null; run = run.NextResult)
+            {
+                String label = run.Title ?? (run == this.data ? _storage.GetLocalMessage("bester") : null);
+                csv.Append(EscapeCsv(label, separator));
+                csv.AppendLine();
+                AppendTable(csv, run, separator, culture);
+                csv.AppendLine();
+            }
+
+            SaveCsv(csv.ToString(), this.data.Title);
+        }
+
+        /// <summary>
+        /// Appends one result as a table: a header line with an empty corner cell and the column
+        /// names, then one line per row name followed by the cells of that row. Like
+        /// CalculateCronbachsAlpha, this needs Data to be at least rows × columns.
+        /// </summary>
+        void AppendTable(StringBuilder csv, AnalyzerResult a, String separator, CultureInfo culture)
+        {
+            var rows = a.RowNames.ToArray();
+            var columns = a.ColumNames.ToArray();
+
+            for (var j = 0; j < columns.Length; ++j)
+            {
+                csv.Append(separator);
+                csv.Append(EscapeCsv(FormatCell(columns[j], culture), separator));
+            }
+            csv.AppendLine();
+
+            for (var i = 0; i < rows.Length; ++i)
+            {
+                csv.Append(EscapeCsv(FormatCell(rows[i], culture), separator));
+                for (var j = 0; j < columns.Length; ++j)
+                {
+                    csv.Append(separator);
+                    csv.Append(EscapeCsv(FormatCell(a.Data[i, j], culture), separator));
+                }
+                csv.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Doubles are written in the given culture. NaN, which CalculateCronbachsAlpha also
+        /// skips, becomes an empty cell, as does null. Other values use Convert.ToString.
+        /// </summary>
+        static String FormatCell(Object value, CultureInfo culture)
+        {
+            if (value == null)
+                return String.Empty;
+
+            if (value is Double)
+            {
+                Double d = (Double)value;
+                return Double.IsNaN(d) ? String.Empty : d.ToString(culture);
+            }
+
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a double quote or a line break, and
+        /// doubles the quotes inside it. Null becomes an empty field.
+        /// </summary>
+        static String EscapeCsv(String value, String separator)
+        {
+            if (value == null)
+                return String.Empty;
+
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        /// <summary>
+        /// The culture's list separator, so that spreadsheets split the file as they would
+        /// their own. If it is empty or equals the decimal separator, ";" is used.
+        /// </summary>
+        static String GetCsvSeparator(CultureInfo culture)
+        {
+            String separator = culture.TextInfo.ListSeparator;
+            if (String.IsNullOrEmpty(separator) || separator == culture.NumberFormat.NumberDecimalSeparator)
+                separator = ";";
+            return separator;
+        }
+
+        /// <summary>
+        /// Asks for a file name, suggesting the title, and writes the content as UTF-8 with byte
+        /// order mark. Cancelling does nothing; a failed write is reported in a message box.
+        /// </summary>
+        void SaveCsv(String content, String title)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = _storage.GetLocalMessage("ExportFilter") + " (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.FileName = SuggestFileName(title ?? _storage.GetLocalMessage("bester"));
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex.Message);
+            }
+        }
+
+        void ShowExportError(String detail)
+        {
+            MessageBox.Show(_storage.GetLocalMessage("ExportError") + "\n" + detail,
+                _storage.GetLocalMessage("ExportTable"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_'.
+        /// </summary>
+        static String SuggestFileName(String title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(title.Length);
+            foreach (char c in title)
+                name.Append(invalid.Contains(c) ? '_' : c);
+            return name.ToString().Trim();
         }
 
         public void MenuAlphaClick(Object sender, String ItemName)
@@ -294,8 +473,10 @@
         }
 
         /// <summary>
-        /// The menu is built only when more than one result is chained. The alpha entry appears
-        /// only for "crosstable" data. Returns true even when nothing is registered.
+        /// The result entries are built only when more than one result is chained. The alpha
+        /// entry appears only for "crosstable" data, and only with a chain. The entry that saves
+        /// the shown table is always registered after them. The entry that saves all tables
+        /// follows only with a chain. Returns true.
         /// </summary>
         public override bool ProduceMainMenu(EVRENO.Contracts.RegisterEvent regMenu)
         {
@@ -313,6 +494,14 @@
                     regMenu(_storage.GetLocalMessage("AlphaTitle"), MenuAlphaClick);
                 }
             }
+
+            regMenu(_storage.GetLocalMessage("ExportTable"), MenuExportClick);
+
+            if (this.data.NextResult != null)
+            {
+                regMenu(_storage.GetLocalMessage("ExportAll"), MenuExportAllClick);
+            }
+
             return true;
         }
 
@@ -366,6 +555,7 @@
                 }
             }
             _visData.SetData(run);
+            _shown = run;
         }
     }
 }
